On the word-game result screen the back key goes dead as soon as any popup is open: the quit, next-game, no-play-count and no-next-game popups can only be closed with their cancel buttons, which is awkward on Android. Escape should close whatever popup is open, and open the quit popup only when none is. Only one popup should be open at a time. Cancel buttons should close the popup that is actually open rather than depend on where they sit in the hierarchy. Starting the next game must never request questions with an empty unit code.

The result manager sends every popup through one shared UIPlayTween, `PopupController`. `PopupTweenStart` clears `GameData.isUseBackKey`, points the tween at the popup and plays it forward. `PopupTweenEnd` plays it backward and sets the flag again. `Update` reacts to Escape only when `GameData.isUseBackKey` is true and nothing is loading, and the only thing Escape can do is call `MainBtnClick`, which opens the quit popup. Once any popup is open, the flag is false and Escape does nothing at all. The player has to find and tap the cancel button. On a phone that breaks the usual rule that the back key leaves the thing you are looking at.

The cause is that the code has no idea which popup is open. It only knows that some popup is open, through a flag that other code may also read. `CancelBtnClick` gets round this by taking `UIButton.current.transform.parent.gameObject` and closing that. The comment says this assumes the cancel button is a direct child of the popup root. That is fragile: one extra container around a button in the prefab and the wrong object gets tweened. It also cannot be used from the keyboard path, because `UIButton.current` is only meaningful during an NGUI click.

So the core change is to remember the popup that `PopupTweenStart` opened in a private field, and clear it when `PopupTweenEnd` closes that same object. The field is private and the public entry points keep their names, so scene button bindings and the lookup of the manager by object name elsewhere in the program are not affected. With that field in place, a single private closing routine can serve both the cancel buttons and Escape. It closes the tracked popup. If nothing is tracked and a button is the current NGUI sender, it falls back to the old parent lookup, which keeps behaviour for any button wired to `CancelBtnClick` outside the tracked flow.

I keep clearing and setting `GameData.isUseBackKey` exactly as today. The flag is global and other screens or the game manager probably look at it, so its meaning of "the back key may open the quit prompt" stays. `Update` changes as follows. While loading, it still ignores Escape. With a popup tracked, Escape closes it regardless of the flag, because this class cleared the flag itself. With no popup tracked, it opens the quit popup only when the flag allows it, which is the present rule.

`Update` also has to move from `Input.GetKey` to `Input.GetKeyDown`. Today `GetKey` is true on every frame the key is held. That only works because the first frame opens the quit popup and clears the flag, so later frames are blocked. Once Escape also closes popups, holding the key would close the popup on one frame and reopen the quit popup on the next, flickering for as long as the key is down. Reacting only to the frame the key goes down avoids that. The `Input.anyKey` test in front was redundant with the Escape check, so it goes.

Take an example. The player presses Escape once with nothing open. Today and afterwards, the quit popup opens and `isUseBackKey` becomes false. Now the player presses Escape again. Today nothing happens. Afterwards the quit popup closes, the tracked field returns to null and `isUseBackKey` is true again. A third press opens the quit popup again. Holding Escape down for three frames with nothing open gives one open in both versions. Afterwards it is because only the first frame is a key-down; today it is because the flag blocks the later frames.

The second gap is that several popups can be stacked on one tween. If the quit popup is open and something triggers `NextGameBtnClick`, today the tween is retargeted and the next-game popup plays forward on top, while the quit popup stays visible with nothing tracking it. I make `PopupTweenStart` allow one popup at a time. A request for the popup that is already open does nothing. A request for a different one first closes the open one through `PopupTweenEnd`, then opens the new one. That briefly sets the flag back to true and clears it again, which is harmless within one call. It also means Escape and cancel always have exactly one thing to close.

I considered keeping a stack of popups instead of one field. Nothing in this class opens a popup from inside another: the buttons inside the popups go to main, start the next game or reload the chapter. A stack would only add bookkeeping for a case that does not occur. One field, plus replace-on-open, matches how these popups are actually used.

`StartSet` hides all four popups when the scene starts, so it also resets the tracked field to null. That keeps the field consistent with what is on screen even though it starts as null anyway.

The third gap is in `NextGameStart`. Its own comment says the unit code comes from `NextGameCheck` as run by `NextGameBtnClick`, and that if that never ran the code stays empty. In that case it clears the round data, starts loading and calls `GetQuestionListAPI` with an empty study unit code, which at best fails on the server and at worst leaves the player on a loading screen. This lookup is part of this class's own job, so `NextGameStart` should resolve the code itself when it is empty. If `nextSelectStudyUnitCode` is empty, it runs `NextGameCheck`. If that finds no next unit, it opens the no-next-game popup and returns before `DataClear` and `StartLoading`, so the finished round's results are untouched. When the button flow has already stored a code, nothing changes: the check is skipped and the stored code is used.

For that case, take a product whose unit codes are {A, B, C}. With B selected and the button flow skipped, today `NextGameStart` requests questions for an empty code. Afterwards it finds C, stores it and requests C. With C selected and the flow skipped, today it also sends an empty code. Afterwards it opens the no-next-game popup and leaves `WBData` as it is.

I deliberately do not close the open popup in `NextGameStart` before loading. Closing it would set `isUseBackKey` back to true. Whether `StartLoading` sets `GameData.isLoading` is probably so, but it still has to be checked, and if it does not, Escape could open the quit popup over the loading screen. Leaving the confirm popup as it is until the next scene loads keeps today's behaviour there.

The header comment describes how Escape and popups interact, so it has to be updated: one popup at a time, Escape closes the open one or opens the quit popup when none is open, and `NextGameStart` looks up the next unit itself if the button did not. The comment in `Update` and the one above `PopupTweenStart` change in the same way. The comment in `NextGameStart` about the code staying empty is no longer true and is rewritten.

A test should pin down the following. Escape with each of the four popups open closes that popup and restores `isUseBackKey`. Escape with none open and the flag true opens the quit popup, and with the flag false does nothing. A held Escape acts only once. Opening a second popup closes the first. Opening the same popup twice plays it once. Cancel closes the tracked popup even when the button is nested deeper than one level. `NextGameStart` with an empty stored code and no next unit opens the no-next-game popup without clearing `WBData.mGetPoint` or `WBData.mGetVoucher`.

@@ -1,10 +1,11 @@
 /*
  * Shows the result screen of a word-game round and handles what the player does next. Start
  * credits the round's voucher and point rewards to the player, then shows the success or fail
- * panel with a sprite that depends on the player's sex. Buttons and the Escape key open popups
- * through one shared UIPlayTween, and GameData.isUseBackKey is cleared while a popup is open. The
- * next-game button looks up the study unit after the current one, and NextGameStart later loads
- * it.
+ * panel with a sprite that depends on the player's sex. Buttons open popups through one shared
+ * UIPlayTween, one popup at a time, and GameData.isUseBackKey is cleared while a popup is open.
+ * Escape closes the open popup or, with none open, opens the quit popup. The next-game button
+ * looks up the study unit after the current one, and NextGameStart later loads it, looking it up
+ * itself if the button did not.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	private string[] mManResultImgStr;
 	private string[] mWomanResultImgStr;
 	private string nextSelectStudyUnitCode = string.Empty;
+	/// <summary>
+	/// The popup that PopupController last opened, or null while no popup is open. Escape and the
+	/// cancel buttons close this popup.
+	/// </summary>
+	private GameObject mOpenPopupObj = null;
 
 	void Awake()
 	{
@@ -61,8 +67,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Escape opens the quit popup only while no popup is open and nothing is loading.
-		if (Input.anyKey && GameData.isUseBackKey && !GameData.isLoading && Input.GetKey (KeyCode.Escape))
+		// Nothing reacts to Escape while a scene or the next question list is loading.
+		if (GameData.isLoading)
+			return;
+
+		// Only the frame the key goes down counts, so holding Escape cannot close a popup and
+		// reopen the quit popup on the following frames.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// With a popup open, Escape closes it like its cancel button; otherwise it opens the quit
+		// popup, as long as the back key is allowed.
+		if (mOpenPopupObj != null)
+			ClosePopup ();
+		else if (GameData.isUseBackKey)
 			MainBtnClick ();
 		
 	}
@@ -73,6 +91,7 @@
 		PlayCountZeroPopupObj.SetActive (false);
 		NextGameNullPopupObj.SetActive (false);
 		QuitPopupObj.SetActive (false);
+		mOpenPopupObj = null;
 	}
 
 	private void ResultDataViewSet()
@@ -168,20 +187,37 @@
 	public void CancelBtnClick()
 	{
 		Debug.Log ("Click");
-		// Assumes the cancel button is a direct child of the popup root it closes.
-		GameObject obj = UIButton.current.transform.parent.gameObject;
+		ClosePopup ();
+	}
+
+	/// <summary>
+	/// Closes the popup that is open now. If none is tracked, it falls back to the parent of the
+	/// button that was clicked, which is then assumed to be the popup root.
+	/// </summary>
+	private void ClosePopup()
+	{
+		GameObject obj = mOpenPopupObj;
+		if (obj == null && UIButton.current != null)
+			obj = UIButton.current.transform.parent.gameObject;
+		if (obj == null)
+			return;
 		PopupTweenEnd (obj);
 	}
 
 	public void NextGameStart()
 	{
+		// Uses the code stored by NextGameCheck in NextGameBtnClick when there is one; otherwise
+		// the next unit is looked up here. With no next unit, the "no next game" popup opens and
+		// the finished round's data is left as it is, instead of loading an empty unit code.
+		if (string.IsNullOrEmpty (nextSelectStudyUnitCode) && !NextGameCheck ()) {
+			PopupTweenStart (NextGameNullPopupObj);
+			return;
+		}
 
 		// Clears the previous round's counters and results before the next question list is
 		// requested.
 		DataClear ();
 		mGameManager.StartLoading ();
-		// Uses the code stored by NextGameCheck in NextGameBtnClick; if that never ran, this stays
-		// empty.
 		WBData.mSelectStudyUnitCode = nextSelectStudyUnitCode;
 		mGameManager.GetQuestionListAPI (GameData.mPlayerData.m_ID, WBData.mSelectProductNO, WBData.mSelectStudyUnitCode);
 	}
@@ -208,8 +244,17 @@
 
 	void PopupTweenStart(GameObject obj)
 	{
-		// Blocks Escape until PopupTweenEnd turns it back on.
+		// Only one popup is open at a time: asking for the one already open does nothing, and a
+		// different one replaces it.
+		if (mOpenPopupObj == obj)
+			return;
+		if (mOpenPopupObj != null)
+			PopupTweenEnd (mOpenPopupObj);
+
+		// Blocks the quit shortcut until PopupTweenEnd turns it back on; Escape still closes the
+		// open popup.
 		GameData.isUseBackKey = false;
+		mOpenPopupObj = obj;
 		this.PopupController.tweenTarget = obj;
 		this.PopupController.Play(true);
 	}
@@ -218,6 +263,8 @@
 	{
 		this.PopupController.tweenTarget = obj;
 		this.PopupController.Play(false);
+		if (mOpenPopupObj == obj)
+			mOpenPopupObj = null;
 		GameData.isUseBackKey = true;
 	}
 }
